Every left press on a tab header starts a drag at once, even when the user only wants to click the tab. That puts a simple click into the modal drag loop, which takes over the mouse until release. It also means the smallest wobble across a tab border can reorder tabs by accident. The control should tell a click from a drag in the usual Windows way. A press followed by a release without real movement should behave as an ordinary click that selects the tab. Reordering should begin only once the pointer, still held down, has moved beyond the system's drag threshold.

Right now OnMouseDown does three things in a row. It finds the tab under the press with GetTabPageByTab and seeds lastOverTab with it. Then, if there is a tab, it calls DoDragDrop(tab, DragDropEffects.All) straight away. As its own comment says, DoDragDrop does not return until the drag ends. So from the moment the button goes down, the control is inside the drag loop, and every tab click is treated as the start of a reorder.

This has real effects. The drag loop consumes the release, so the ordinary click path probably never runs for a tab press. OnDragOver also starts reacting immediately. A press on tab B that slides a pixel or two over the border onto tab C is enough to change curOverTab. That counts as a change against lastOverTab, and B gets removed and inserted at C's index. A user who only meant to select B finds the tabs reshuffled.

The usual fix on this platform is to arm the drag on the press and start it only after the pointer leaves a small rectangle around the press point. That rectangle is sized by SystemInformation.DragSize, which is part of System.Windows.Forms, and the file already imports it. I considered picking a fixed pixel distance instead. The system value is better because it follows the user's settings and matches how other controls behave.

The plan has three parts. OnMouseDown stops calling DoDragDrop. Instead it stores the pressed tab in a new private field, pressedTab, and builds dragStartBox, a rectangle of DragSize centred on the press point. A new OnMouseMove override starts the drag once the left button is still held, a tab is armed, and the pointer is outside that box. Only then does it clear the armed state, seed lastOverTab with the pressed tab and call DoDragDrop. A new OnMouseUp override clears the armed tab on a left release, so a plain click leaves nothing behind. Each override calls its base method first, as OnMouseDown already does.

Seeding lastOverTab moves from the press to the moment the drag starts. The doc comment on lastOverTab says OnMouseDown seeds it, and the file header says a left press starts a drag. Both become false, so I rewrite them. The seeding still does its job: the first DragOver over the pressed tab is not a change. OnDragOver, OnGiveFeedback, GetTabPageByTab and FindIndex stay as they are. The only caller I know of holds the control as a field, tclEncryption, and it relies on nothing that changes here.

A few edge cases need handling. A press outside every tab header gives pressedTab null, so OnMouseMove returns early and no drag is ever armed. Tab pages could be removed between the press and the move. For that case OnMouseMove checks FindIndex(tab) and gives up if the page is gone, rather than dragging a page the control no longer holds. Moving with no button held, or with the pressed button already released, is covered by the e.Button test. The armed state is cleared before DoDragDrop runs, so no stale tab remains when the loop returns.

Here is a worked example, taking DragSize as 4 by 4 for the numbers. A press at (30, 10) gives a box with its corner at (28, 8) and size 4 by 4, so it covers x from 28 to 31 and y from 8 to 11. Under the present lines, the press alone enters DoDragDrop. Under the new lines, a move to (31, 10) stays inside the box and does nothing. A move to (32, 10) leaves it, and the drag starts carrying the pressed page. A press at (30, 10) released at (30, 10) never starts a drag, and the tab is simply selected by the base control.

A test should pin down three things. First, a press and release without movement reorders nothing and leaves the pressed tab selected. Second, a press followed by movement within the drag size does not start a drag. Third, movement just beyond the drag size starts a drag that still reorders exactly as before, for example A over C in A, B, C, D gives B, C, A, D.

@@ -1,7 +1,9 @@
 /*
- * A TabControl whose tabs can be reordered by dragging. A left press on a tab starts a drag that
- * carries that TabPage. As the pointer moves, OnDragOver finds the tab under it; when that tab
- * differs from the last one seen, it moves the dragged page to that tab's index and selects it.
+ * A TabControl whose tabs can be reordered by dragging. A left press on a tab arms a drag for
+ * that TabPage; the drag starts only when the pointer, still pressed, leaves the system drag
+ * rectangle around the press point, so a plain click just selects the tab. As the pointer moves,
+ * OnDragOver finds the tab under it; when that tab differs from the last one seen, it moves the
+ * dragged page to that tab's index and selects it.
  * lastOverTab records the last tab hovered, so a page moves once per entry into a tab, not on
  * every mouse move.
  */
@@ -21,10 +23,19 @@
     {
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// OnMouseDown seeds this with the pressed tab, so the first DragOver over that same tab
-		/// does not count as a change.
+		/// OnMouseMove seeds this with the pressed tab just before the drag starts, so the first
+		/// DragOver over that same tab does not count as a change.
 		/// </summary>
 		private TabPage lastOverTab = null;
+		/// <summary>
+		/// The tab under a left press that has not yet turned into a drag, or null.
+		/// </summary>
+		private TabPage pressedTab = null;
+		/// <summary>
+		/// SystemInformation.DragSize centred on the press point; the drag starts once the
+		/// pointer leaves it.
+		/// </summary>
+		private Rectangle dragStartBox = Rectangle.Empty;
 		private TabPage curOverTab = null;
         public DraggableTabControl()
         {
@@ -167,14 +178,62 @@
                 Point pt = new Point(e.X, e.Y);
 
                 TabPage tab = GetTabPageByTab(pt);
+                this.pressedTab = tab;
+
+                if (tab != null)
+                {
+                    // Only arm the drag here; OnMouseMove starts it once the pointer has moved
+                    // far enough, so a plain click stays a click.
+                    Size dragSize = SystemInformation.DragSize;
+                    this.dragStartBox = new Rectangle(
+                        new Point(pt.X - dragSize.Width / 2, pt.Y - dragSize.Height / 2),
+                        dragSize);
+                }
+            }
+        }
+
+        /// <summary>
+        /// マウス移動を監視。
+        /// 押下したタブがあり、ドラッグ開始範囲を出たら DoDragDrop でドラッグ操作開始。
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            if (this.pressedTab == null || (e.Button & MouseButtons.Left) != MouseButtons.Left)
+            {
+                return;
+            }
+
+            if (!this.dragStartBox.Contains(e.X, e.Y))
+            {
+                TabPage tab = this.pressedTab;
+                this.pressedTab = null;
+
+                if (FindIndex(tab) < 0)
+                {
+                    return;
+                }
+
                 this.lastOverTab = tab;
-
-                if (tab != null)
-                {
-                    // DoDragDrop does not return until the drag ends, so all work during the drag
-                    // happens in OnDragOver and OnGiveFeedback.
-                    this.DoDragDrop(tab, DragDropEffects.All);
-                }
+                // DoDragDrop does not return until the drag ends, so all work during the drag
+                // happens in OnDragOver and OnGiveFeedback.
+                this.DoDragDrop(tab, DragDropEffects.All);
+            }
+        }
+
+        /// <summary>
+        /// マウスアップを監視。ドラッグ開始前に離されたらただのクリックとして扱う。
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+
+            if (e.Button == MouseButtons.Left)
+            {
+                this.pressedTab = null;
             }
         }
         /// <summary>
